Giving a level a dispenser at an index that already has one does not replace the old dispenser. Looking the index up returns the new one, but the old one stays in the level's spawn tiles, so anything that goes through those tiles still finds it, and it stays with the level's data. Levels that already carry such leftovers keep them when converted or initialized. A level should hold at most one dispenser per index, and the most recently added one should win, as it does in lookups today. Ordinary spawn tiles and the order of what remains must not change.

AddDispenser does a single thing today: it appends its argument to SpawnTiles. It never looks at whether the list already holds a dispenser with the same DispenserIndex. GetDispenserAt compensates by scanning from the end, so the newest entry for an index is the one returned. Between them, the two methods behave as if adding means replacing, but only for a caller who asks through the lookup.

The list itself says something else. SpawnTiles is a public field, and the thumbnail controller, for one, loops over a level's SpawnTiles by position. A loop like that meets both the dispenser that counts and the one it was meant to replace, and nothing marks the older entry as dead. So the cause is that the last-wins rule lives in one reader and is not a property of the data.

Take a list with an ordinary Blue entry, a dispenser A at index 4 and a dispenser B at index 7, and add a dispenser C at index 4. Under the present lines the list becomes Blue, A, B, C: four entries, two of them for index 4. GetDispenserAt(4) returns C, so the lookup looks right while A is still there. Under the new lines A goes first and C is then appended, which gives Blue, B, C. The lookup still returns C.

I want AddDispenser to remove any dispenser with the same index before appending. Putting the new entry in the old one's slot would also leave one per index, but it would change where a new dispenser lands. Today it always lands at the end, and I see no reason to alter that. Removing and then appending keeps the relative order of every surviving entry and keeps the newcomer last.

The removal must only touch real dispensers. An entry without IsDispenser set may still hold some value in DispenserIndex, possibly just a default, and comparing on the index alone could delete an ordinary colour entry. The comparison therefore requires IsDispenser on both sides before it looks at the index. It follows that an argument which is not flagged as a dispenser matches nothing and is simply appended, exactly as now.

Fixing AddDispenser alone leaves levels that already contain leftovers. The constructor that takes a NewLevelData copies every entry of data.SpawnTiles one for one, so a duplicate in the source becomes a duplicate in the level. InitializeLists does nothing at all to a SpawnTiles list that is not null, so a deserialized level keeps its duplicates too. Both are places where a level takes in a list it did not build through AddDispenser, so both need the same rule applied once the list is in hand.

For those two I need a pass over the whole list. It walks backwards and drops a dispenser when some later entry is a dispenser with the same index. The last entry can never be superseded, so the walk begins one before it. Going backwards means RemoveAt only shifts entries that have already been checked. Given Blue, A, B, C from the example, B has no later match and stays, A is matched by C and goes, and Blue is not a dispenser, which leaves Blue, B, C.

That pass is quadratic in the length of the list in the worst case. A set of seen indices would make it linear, but spawn lists are probably short, given that the default is seven colours, and the nested scan lets one comparison serve both the pass and AddDispenser. I prefer a single definition of what makes two entries the same dispenser over a faster second one.

AddDispenser could also append and then run the full pass. That is shorter, but adding at index 9 would then quietly tidy up index 4 as well. An add should affect only the index it is given, so it gets its own narrow loop, and the full pass stays with the two places that take in a whole list.

GetDispenserAt keeps its backward scan. SpawnTiles is public, so other code can still append to it directly, and in that case last-wins remains the right answer. Its comment needs a small change, because the reason for scanning from the end is now lists that were filled without AddDispenser, not the ordinary way of adding.

Some edge cases come out well. Adding the same SpawnData object twice leaves it in the list once, at the end, where today it appears twice. If an index somehow has three entries, one add clears all of them, since the loop does not stop at the first match. Calling InitializeLists again changes nothing further. With an empty or one-element list the pass starts below zero and does nothing, and the default colour list never needs it, so the call belongs only in the branch where a list already exists.

What a caller will notice is that SpawnTiles can be shorter after an add, a conversion or an initialization. The NewLevelData itself is not altered by the conversion, because SpawnTiles is rebuilt as a new list there and the removal works on that one. The shape of the serialized data stays the same as well; a level that is saved again merely carries fewer entries. Since the documentation says existing values stay as they are after InitializeLists, that sentence has to name the exception.

Two assumptions still have to be checked in the calling code. The first is that nobody stores several entries under one index on purpose, say to let one dispenser drop several tile types. The lookup hands back only one entry per index, so that is probably not the case. The second is that callers set IsDispenser and DispenserIndex before calling AddDispenser. If an index were filled in afterwards, the comparison would run against whatever value was there at the time.

Tests should pin down the replacement example with the exact remaining order, and that a dispenser at another index and an unflagged entry with the same DispenserIndex both survive. They should also build a level from a NewLevelData with two dispensers at one index, and run InitializeLists on a level with such a list, checking that the later one remains and that GetDispenserAt returns it. A last case should confirm that a null SpawnTiles still yields the seven default colours.

@@ -4,6 +4,10 @@
  * explicit arguments, or by deserialization followed by InitializeLists, which fills any null
  * collection with a default. The spawner helpers forward to NewSpawnerData, and the dispenser
  * helpers scan SpawnTiles.
+ *
+ * A SpawnTiles entry with IsDispenser set is a dispenser, identified by its DispenserIndex. A
+ * level holds at most one dispenser per index: where several share one, the last in the list
+ * counts, and the earlier ones are dropped on conversion, in InitializeLists and in AddDispenser.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,8 @@
 		public string Name;
 		public int Height;
 		public int Width;
+		// Holds ordinary spawn settings and dispensers side by side. Add dispensers through
+		// AddDispenser, which also removes the one being replaced.
 		public List<SpawnData> SpawnTiles;
 		public NewSpawnerData Spawners;
 		public List<GameTileData> Grid;
@@ -34,6 +40,8 @@
 		/// <summary>
 		/// BlockedPowers, Objectives, StarGoals and the Spawners object are assigned by reference
 		/// and so shared with data, while Grid, SpawnTiles and GamePlay are rebuilt as new objects.
+		/// Of several dispensers with the same index only the last is kept; the list in data is
+		/// not changed by this.
 		/// </summary>
 		public LevelData(NewLevelData data)
 		{
@@ -60,6 +68,8 @@
 			{
 				this.SpawnTiles.Add(new SpawnData(data.SpawnTiles[j]));
 			}
+			// Runs on the finished copies, since only a later entry can replace an earlier one.
+			this.RemoveSupersededDispensers();
 		}
 
 		public LevelData(long id, string name, int area, int width, int height, List<GameTileData> board, List<ObjectiveData> obj, List<int> stars)
@@ -95,7 +105,9 @@
 
 		/// <summary>
 		/// Call after deserialization and before use: each list or object that came back null gets
-		/// an empty or default value, and existing values stay as they are.
+		/// an empty or default value, and existing values stay as they are. The one exception is
+		/// an existing SpawnTiles list with several dispensers at the same index, which keeps only
+		/// the last of them.
 		/// </summary>
 		public void InitializeLists()
 		{
@@ -128,6 +140,12 @@
 				this.SpawnTiles.Add(new SpawnData(GameTileType.Purple, true, 0, 10));
 				this.SpawnTiles.Add(new SpawnData(GameTileType.Red, true, 0, 10));
 			}
+			else
+			{
+				// A deserialized list did not go through AddDispenser, so it can still hold
+				// dispensers that a later entry replaces.
+				this.RemoveSupersededDispensers();
+			}
 			if (this.GamePlay == null)
 			{
 				this.GamePlay = new GamePlayData();
@@ -173,15 +191,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the dispenser to SpawnTiles and removes any dispenser already there with the
+		/// same index. IsDispenser and DispenserIndex must be set before the call; an entry that is
+		/// not flagged as a dispenser is appended without replacing anything.
+		/// </summary>
 		public void AddDispenser(SpawnData dispenser)
 		{
+			// Goes through the whole list, because a list filled elsewhere can hold more than one
+			// dispenser with this index.
+			for (int i = this.SpawnTiles.Count - 1; i >= 0; i--)
+			{
+				if (LevelData.IsSameDispenser(this.SpawnTiles[i], dispenser))
+				{
+					this.SpawnTiles.RemoveAt(i);
+				}
+			}
 			this.SpawnTiles.Add(dispenser);
 		}
 
 		public SpawnData GetDispenserAt(int index)
 		{
-			// Scanning from the end returns the most recently added dispenser with this index, or
-			// null if there is none.
+			// Scanning from the end returns the last dispenser with this index, or null if there
+			// is none. The direction matters only for a SpawnTiles list that was filled without
+			// AddDispenser and may hold several.
 			for (int i = this.SpawnTiles.Count - 1; i >= 0; i--)
 			{
 				if (this.SpawnTiles[i].IsDispenser && this.SpawnTiles[i].DispenserIndex == index)
@@ -191,4 +224,41 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Drops every dispenser that a later entry with the same index replaces. Ordinary spawn
+		/// tiles and the order of the remaining entries stay as they are.
+		/// </summary>
+		private void RemoveSupersededDispensers()
+		{
+			// Nothing follows the last entry, so the walk starts one before it. It goes backwards
+			// so that RemoveAt only shifts entries that were already checked.
+			for (int i = this.SpawnTiles.Count - 2; i >= 0; i--)
+			{
+				if (this.IsSupersededAt(i))
+				{
+					this.SpawnTiles.RemoveAt(i);
+				}
+			}
+		}
+
+		private bool IsSupersededAt(int position)
+		{
+			SpawnData candidate = this.SpawnTiles[position];
+			for (int i = position + 1; i < this.SpawnTiles.Count; i++)
+			{
+				if (LevelData.IsSameDispenser(candidate, this.SpawnTiles[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsSameDispenser(SpawnData first, SpawnData second)
+		{
+			// DispenserIndex identifies an entry only when IsDispenser is set, so an ordinary
+			// spawn tile never matches, whatever its index holds.
+			return first.IsDispenser && second.IsDispenser && first.DispenserIndex == second.DispenserIndex;
+		}
 	}
